On the employee edit form, pressing OK with the job date blank or not a real date does not tell the user what is wrong. The conversion throws during the save, after the id, name, number and department have already been copied into the record, so a failed attempt also leaves that record half changed.

Check the date when OK is pressed. If it is unusable, do not save: mark the date field, say whether it is empty or badly written, and put the cursor there. The mark should go once the text is changed or a record is loaded. An unusable date must leave the record untouched. Valid dates save as today.

The weak spot is the job date. It is the one field that getRow has to convert from text, and it does so with Convert.ToDateTime on txtJobDate.Text. The text fields are copied as they stand, and the sex combo has its own null case, but a blank or mistyped date has no path except an exception. btOK_Click goes straight to this.service.save(), and the header comment says that getRow feeds the base form's save, so the exception surfaces somewhere inside that call. What the service does with it still has to be checked, but a FormatException carries nothing that ties it to a field on this form.

There is a second effect in the same method. By the time the date is converted, getRow has already given a new record its GUID and has written employeeName, employeeNum and deptId into the object that setRow stored. That object probably belongs to the list that opened the form, so a failed OK followed by a cancel can leave a row in memory with a new name that was never saved.

Take a new employee whose date box is empty. Today the id is assigned, three fields are written, and then Convert.ToDateTime("") throws a FormatException. The text "2021-02-30" takes the same route, since that day does not exist. With the check in place, the empty box gets the mark "请输入日期" and "2021-02-30" gets the format message. In both cases the cursor moves to the field, service.save() is never reached and the record keeps its old values. The text "2021-03-15" passes the check and is stored as midnight on 15 March 2021, exactly as now.

I put the check in btOK_Click, because that is where the user asks for a save and where stopping is simple: return before the service is called. Catching the exception around service.save() is the obvious alternative, but it would also swallow format errors that have nothing to do with the date, and it would come too late to protect the record. Having getRow return null or skip the date is worse, because the service would then have to understand a result that it probably does not expect.

For the message I use an ErrorProvider instead of a message box. The mark sits beside the control at fault, stays until the user changes the text, and does not block anything that drives the form from code. The form's choices for sex are in Chinese, so the two messages are in Chinese as well. They speak only of a date, because the mark already shows which field is meant and I do not want to contradict the caption on the form.

The check must agree with the conversion in getRow, otherwise some text could pass one and fail the other. DateTime.TryParse without a format provider reads text under the current culture, and so does Convert.ToDateTime for a string, so every date that users can enter today is still accepted, including short local forms. I add no rule about future or very old dates; that would be a new restriction which nothing in this code calls for.

getRow keeps its own conversion and still throws on bad text, since it is public and something other than the OK button may call it. I only move the conversion above the first write. A direct call with an unusable date then fails with the same exception as before, but the id, name, number and department in the record stay as they were.

The mark also has to go away at the right moments. Once the text changes, the old verdict no longer applies, so a TextChanged handler clears it, and the next OK checks afresh. setRow clears it too, so loading a record never starts with a complaint about the previous one, even if the date control does not raise TextChanged when its value is set from code. The provider is created in the constructor and is not in the designer's container as far as this code goes, so the form releases it when it is itself disposed.

The employee service creates the form with the parameterless constructor, and the masters test refers to it by type, so neither is affected by private additions. The test worth adding opens a record, changes the name, empties the date and presses OK: nothing is saved, the form stays open and employeeName in the record is still the old one. A second case should use "2021-02-30", and a third should correct the text to "2021-03-15" and see the save go through with that date.

@@ -2,6 +2,8 @@
  * Edits one Employee record: setRow copies the record's fields into the controls and sets whether
  * OK is enabled, and getRow writes the controls back into that same object for the base form's
  * save. setRow must run before getRow, because getRow works on the object setRow stored.
+ * OK first checks the job date text; when it is not a date, the field is marked and nothing is
+ * saved.
  */
 using ValteZo.Service.Base;
 using CytaNex.entity;
@@ -16,16 +18,27 @@
     public partial class frmEmployeeEdit : ValteZo.BaseForm.frmEditBase
     {
         Employee employee;
+        // Shows the mark and message beside the job date field.
+        private readonly ErrorProvider errJobDate;
         public frmEmployeeEdit()
         {
             InitializeComponent();
             this.selDept.setSelectDataList(new DeptListService(), false);
             // The sex combo offers a fixed two-item list.
             cmbSex.setSelectDataList(new ComboxList(new List<string>() { "男", "女" }.ToList()), false);
+
+            errJobDate = new ErrorProvider(this);
+            // A mark describes the text that was checked, so it goes once that text changes.
+            txtJobDate.TextChanged += (sender, e) => errJobDate.SetError(txtJobDate, "");
+            this.Disposed += (sender, e) => errJobDate.Dispose();
         }
 
         public override object getRow()
         {
+            // Converted before anything is written, so text that is not a date throws while the
+            // record is still unchanged.
+            DateTime jobDate = Convert.ToDateTime(txtJobDate.Text);
+
             // A new GUID string is assigned only when the record has no id yet, so an edited
             // record keeps its existing key.
             if (employee.employeeId == null)
@@ -36,7 +49,7 @@
             employee.employeeName = txtName.Text;
             employee.employeeNum = txtEmpNum.Text;
             employee.deptId = selDept.value;
-            employee.jobDate = Convert.ToDateTime(txtJobDate.Text);
+            employee.jobDate = jobDate;
             employee.description = txtDesc.Text;
             // A null combo value is stored as null rather than as an empty string.
             employee.sex = cmbSex.getValue() == null ? null : cmbSex.getValue().ToString();
@@ -55,6 +68,8 @@
             selDept.setValue(employee.deptId);
             cmbSex.setValue(employee.sex);
             txtJobDate.setValue(employee.jobDate);
+            // A newly loaded record starts without a mark left from an earlier check.
+            errJobDate.SetError(txtJobDate, "");
             txtDesc.Text = employee.description;
             txtMobile.Text = employee.mobile;
             // A null isLeave is shown as unchecked.
@@ -70,8 +85,40 @@
             this.Close();
         }
 
+        // Returns the message for a job date text, or an empty string when it is a date. TryParse
+        // reads the text under the current culture, as the conversion in getRow does.
+        private static string getJobDateError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "请输入日期";
+            }
+
+            DateTime parsed;
+            return DateTime.TryParse(text, out parsed) ? "" : "日期格式不正确";
+        }
+
+        // Marks the job date field and moves the cursor there when its text cannot be saved.
+        private bool checkJobDate()
+        {
+            string message = getJobDateError(txtJobDate.Text);
+            errJobDate.SetError(txtJobDate, message);
+            if (message.Length == 0)
+            {
+                return true;
+            }
+
+            txtJobDate.Focus();
+            return false;
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
+            if (!checkJobDate())
+            {
+                return;
+            }
+
             if (this.service.save())
             {
                 // DialogResult is set only when save succeeds, so a failed save leaves the form
